When bytes are added to the writer directly while a write is still open, they reach the stream ahead of values already appended to that open write, so the receiver reads them in the wrong order. An empty array handed to `add` also causes a zero-length write on the stream, which the writer otherwise avoids.

Bytes should always leave in the order the calls were made, and adding nothing should write nothing itself. An `add` call with an invalid array range should fail with an argument exception, sending nothing and leaving the open write intact.

The writer has two routes to the stream. Values go into the shared build buffer and leave through `flushBuildBuffer`, while `add` passes its array straight to `stream.Write`. The first route respects two rules: `beginWrite` sends leftovers first so that bytes keep their order, and an empty buffer never turns into a zero-length `Write`. The second route respects neither. The comment inside `add` admits the ordering half and puts the burden on the caller, who must end a pending `beginWrite` before calling it.

That burden is easy to miss, because nothing fails at the point of the mistake. The sender sees every call succeed and the right number of bytes go out. Only the receiver notices, when it reads payload bytes where it expects a count or an id, and from then on everything it decodes is probably shifted. A rule the class can enforce with one call should not live in a comment.

Take a caller that gets the buffer from `beginWrite`, calls `appendInt32(5)`, then `add` with the two bytes 9 and 9, then `appendInt32(6)` on the same buffer, then `endWrite`. Under the present lines `add` writes 9, 9 at once while the 5 still sits in the buffer, so the stream carries 9, 9, then the integer 5, then the integer 6. With the pending bytes flushed inside `add`, the stream carries the integer 5, then 9, 9, then the integer 6, which is the order of the calls.

The second example is `add` with an array of length 0. Today that reaches `stream.Write` with a count of 0, although `flushBuildBuffer` goes out of its way to prevent exactly that for its own data. On a plain memory stream it makes no difference, but this writer is also put on top of streams that do their own chunking, and an empty chunk there might well mean something to the reader; that would have to be checked on the receiving side. With the new lines the count of 0 is skipped, and any pending bytes are still sent.

To make the second rule hold everywhere I want a single method that touches the stream, `writeToStream`, with the emptiness test inside it. `flushBuildBuffer` hands it `packet.end-packet.start` as the count, and testing that for being above 0 is the same condition as `packet.end>packet.start`, so the buffered route behaves as it does now. `add` then gets the rule without repeating it.

I considered appending the array to the build buffer instead, so that `add` would become part of the open write. That would keep the order too, but it changes what `add` means: outside an open write its bytes go out immediately, and callers may depend on that. It would also copy every payload, which is wasteful when the array is large. Flushing first and then writing the array directly keeps the immediate send and avoids the copy.

The other tempting option is to throw when `add` is called with bytes pending. That turns silent misordering into a loud error, but it rejects a sequence that has an obvious correct meaning. `beginWrite` already settles the same situation by sending what is left over, and `writeInt32` inherits that because it starts with `beginWrite`. `add` should settle it in the same way.

Flushing first brings one new hazard. At present a bad range is refused by the stream while the pending bytes are still in the buffer. If `add` simply flushed and then wrote, a call such as `add` with a 4-byte array, start 2 and count 3 would send half of somebody's open write and only then throw. So the range has to be checked before the flush. For that call the test compares 3 with 4 minus 2, finds it too large and throws while the buffer is untouched. Start 2 with count 2 passes.

The check also matters for empty ranges, since skipping the write means the stream no longer gets a chance to refuse a null array with a count of 0. I use `ArgumentNullException` for the missing array and `ArgumentOutOfRangeException` for the rest. Both derive from `ArgumentException`, so code that catches the general type keeps working, although the message text now comes from the writer rather than from the stream. One more visible effect is that adding an empty array on a closed stream with nothing pending no longer raises anything, because the stream is not touched.

The callers I know of use `writeInt32`, `writeInt16` and `writeString`, so their bytes do not depend on `add` at all. The comments do need mending: the one in `add` becomes false, `endWrite` no longer necessarily sends the whole of an open write, and the summary of `beginWrite` should say that other writes may send the appended bytes early.

Tests should pin the mixed sequence above byte for byte on a memory stream, and use a stream that records its `Write` calls to show that an empty `add` produces none when nothing is pending and exactly one when something is. A third case should make an out-of-range `add` during an open write, expect the exception, confirm that the stream has received nothing, and then call `endWrite` and find the pending bytes complete.

@@ -6,7 +6,8 @@
 	{
 		private Stream stream;
 		/// <summary>
-		/// Reused for every write; each write is framed by beginWrite and endWrite.
+		/// Reused for every write; each write is framed by beginWrite and endWrite. Bytes held
+		/// here are older than those of any later call, so they have to reach the stream first.
 		/// </summary>
 		private BuildBuffer buildBuffer = new BuildBuffer();
 
@@ -23,9 +24,19 @@
 		/// </summary>
 		private void flushBuildBuffer() {
 			Packet packet = buildBuffer.toPacketAndFlush();
-			// Empty buffers are skipped so that no zero-length Write reaches the stream.
-			if(packet.end>packet.start) {
-				stream.Write(packet.Data, packet.start, packet.end-packet.start);
+			writeToStream(packet.Data, packet.start, packet.end-packet.start);
+		}
+
+		//*******************************************************************
+		// writeToStream
+		//*******************************************************************
+		/// <summary>
+		/// Writes a range of bytes to the stream; all output goes through here
+		/// </summary>
+		private void writeToStream(Byte[] data, int start, int count) {
+			// Empty ranges are skipped so that no zero-length Write reaches the stream.
+			if(count>0) {
+				stream.Write(data, start, count);
 			}
 		}
 
@@ -33,7 +44,9 @@
 		// beginWrite
 		//*******************************************************************
 		/// <summary>
-		/// Retrieves the build buffer with the current state
+		/// Starts a new write and retrieves the build buffer to append to.
+		/// The appended bytes are sent by endWrite, or earlier if another write or an add is
+		/// made on this writer before that.
 		/// </summary>
 		public BuildBuffer beginWrite() {
 			// Anything left from a write that was never ended is sent first, so bytes keep their
@@ -46,7 +59,8 @@
 		// endWrite
 		//*******************************************************************
 		/// <summary>
-		/// Writes out all content of the buildBuffer
+		/// Writes out all content of the buildBuffer that an add or another write has not
+		/// already sent
 		/// </summary>
 		public void endWrite() {
 			flushBuildBuffer();
@@ -56,16 +70,39 @@
 		// add
 		//*******************************************************************
 		/// <summary>
-		/// Eeasily appends a packet to be sent
+		/// Easily appends a packet to be sent. It is sent at once, after any bytes of a write
+		/// that is still open; that write can go on afterwards.
 		/// </summary>
 		public void add(Byte[] array, int start, int count) {
-			// Goes straight to the stream, bypassing the build buffer; a pending beginWrite must
-			// be ended before this call or the order changes.
-			stream.Write(array, start, count);
+			// Checked before the flush, so that a bad call sends nothing and leaves the pending
+			// bytes in the build buffer.
+			checkRange(array, start, count);
+			// The pending bytes were appended before this call, so they go first.
+			flushBuildBuffer();
+			// The array itself is not copied into the build buffer.
+			writeToStream(array, start, count);
 		}
 
 		public void add(Byte[] array) {
 			add(array, 0, array.Length);
+		}
+
+		//*******************************************************************
+		// checkRange
+		//*******************************************************************
+		/// <summary>
+		/// Throws if start and count do not describe a range inside the array
+		/// </summary>
+		private static void checkRange(Byte[] array, int start, int count) {
+			if(array==null) {
+				throw new ArgumentNullException("array");
+			}
+			if(start<0 || start>array.Length) {
+				throw new ArgumentOutOfRangeException("start");
+			}
+			if(count<0 || count>array.Length-start) {
+				throw new ArgumentOutOfRangeException("count");
+			}
 		}
 
 		public void writeInt32(Int32 val) {
